Both the distance and the similarity calculation always work out the full answer, even when the caller only cares whether two strings are close enough. Comparing one text against many candidates spends most of its effort on pairs that are obviously too different.

Let callers state the largest distance or the lowest similarity they accept, and stop working on a pair once it cannot meet that. A distance over the maximum should come back as the maximum plus one, a similarity under the minimum as 0, and a bound that makes no sense should be rejected. Existing calls must keep their results.

The distance routine has one mode. It takes two character arrays, fills one row per character of the shorter one, and in every row visits every position of the longer one. The cost is therefore always the product of the two lengths, whatever the strings look like. Nothing in its parameters lets a caller say that a pair beyond some distance is of no interest.

That matters because of how the class is used. The dictionary lookup compares a query against the normalized text of its items by index, and the rule classifier compares a candidate with a phrase. Both receive a similarity as a double, and probably most of those values are only looked at long enough to be discarded as too low. For such a pair the exact number has no value, yet it costs as much to produce as a good match.

A caller cannot fix this well from outside. It could compare lengths before calling, but it would have to know how similarity is derived from distance, and it still could not stop a comparison halfway through. The knowledge needed to give up early lives in the row loop, so the bound has to reach that loop.

I offer the bound in the two forms the class already speaks: a maximum distance for CalculateDistance and a minimum similarity for Compare. The existing two-string methods forward to the new forms with a bound that never bites, int.MaxValue for the distance and 0.0 for the similarity. That keeps a single path through the code. The character array version of Compare gets no bound of its own, because the known callers pass strings; it hands the routine the longer length as its limit, which no distance can exceed.

Inside the routine three facts do the work. First, the distance is never smaller than the difference in length, so that check can come before any allocation. It also covers the empty string cases: if one side is empty, the difference is the whole distance, and the existing returns below it are reached only when that length is within the limit.

Second, a cell that lies more than the limit away from the diagonal cannot hold an acceptable distance, since getting there already takes that many insertions or deletions. Each row therefore only needs the cells from i - limit to i + limit, cut to the ends of the longer string. Third, every route to the final cell passes through every row, and values never shrink along a route. Once the smallest value in a row is over the limit, the final one is too.

The delicate part is the edge of that band in a buffer that is reused for each row. On the left, the cell just before the first evaluated one must be saved as the diagonal value and then overwritten. While the band still touches the first column its proper value is i; once the band has moved off, it must count as too large. Math.Min(i, limit + 1) gives both, because the band leaves the first column exactly when i goes above limit + 1. On the right, the cell above the last evaluated one has not been touched since the first row was set up, so it still holds its own index, i + limit, which is over the limit as required.

The row minimum starts from that left cell and not from the first evaluated one. In the early rows the first column is a real part of the matrix, and starting there lets the minimum cover a route that begins with a deletion, although the cell to its right never holds a larger value. Since the cell holds limit + 1 when it lies outside the band, including it there does no harm.

The limit is also cut down to the longer length before the loop. Without that, int.MaxValue would overflow in i + limit and in limit + 1. With it, an unbounded call gets a band covering the whole row, and the row minimum never goes above i, which is at most the limit. Such a call visits the same cells in the same order as today and never stops early, so its result is unchanged.

Turning a minimum similarity into a distance needs care with rounding. Take "smart" and "start" with a minimum of 0.8. The distance is 1 and the longer length is 5, so the similarity is exactly the accepted value. But (1.0 - 0.8) * 5 comes out slightly under 1 in double arithmetic, and rounding down would give a limit of 0 and reject the pair. I round up, which can at worst let through one distance too many, and then compare the resulting similarity with the minimum itself. That last comparison decides; the limit only saves work.

For "kitten" and "sitting", the present code fills 6 rows of 7 cells and returns 4 / 7, about 0.571. The two-argument call keeps doing that. With a minimum of 0.8 the allowance is 1.4, rounded up to 2, and the band leaves 26 of the 42 cells. The final distance of 3 is over the limit, the similarity is under 0.8, and the caller gets 0. For "cat" and "catalogue" with the same minimum, the lengths differ by 6 while the limit is again 2, so no row is evaluated at all; today that pair fills 27 cells to arrive at 3 / 9.

Stopping midway shows with "abcdef" and "uvwxyz" and a maximum distance of 2. The smallest values in the first three rows are 1, 2 and 3, so the third row ends the work and the answer is 3, the maximum plus one. Without a bound the result is still 6. I prefer the maximum plus one to a negative marker because a plain "less than or equal" test stays correct. For similarity, 0 has the same property, and it can only be mistaken for a real score when the minimum itself is 0, where it is one.

A negative maximum distance, or a minimum similarity outside 0 to 1 or not a number, is a caller's mistake and throws ArgumentOutOfRangeException. The forwarding methods always pass valid bounds, so their null checks behave as before. The row buffer is still sized by the longer string; the gain here is in cells visited and in pairs rejected before allocation, not in the size of the row.

Tests should pin the agreement between the two modes: for a spread of string pairs and every limit from 0 to the longer length, the bounded distance equals the smaller of the unbounded one and the limit plus one. Beyond that I want the "smart" and "start" case at exactly 0.8, a limit of 0 on strings of equal length, an empty string against a short one on both sides of the limit, the arguments in both orders, and the rejected bounds. The unbounded results for "kitten" and "sitting" belong there too, so the old behaviour is held in place.

@@ -15,6 +15,24 @@
         /// <returns>The difference metric between both strings.</returns>
         public static int CalculateDistance(string arg1, string arg2)
         {
+            return CalculateDistance(arg1, arg2, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Calculates the distance between two strings, giving up as soon as it is known
+        /// to exceed a maximum.
+        /// </summary>
+        /// <param name="arg1">A string.</param>
+        /// <param name="arg2">Another string.</param>
+        /// <param name="maxDistance">The largest distance of interest. Cannot be negative.</param>
+        /// <returns>
+        /// The difference metric between both strings, or <paramref name="maxDistance"/> + 1
+        /// if the strings are further apart than <paramref name="maxDistance"/>.
+        /// </returns>
+        public static int CalculateDistance(string arg1, string arg2, int maxDistance)
+        {
+            if (maxDistance < 0)
+                throw new ArgumentOutOfRangeException("maxDistance");
             if (arg1 == null)
                 throw new ArgumentNullException("arg1");
             if (arg2 == null)
@@ -27,7 +45,7 @@
             var charsArg1 = arg1.ToCharArray();
             var charsArg2 = arg2.ToCharArray();
 
-            return InternalCalculateLevenshteinDistanceSingleRow(charsArg1, charsArg2);
+            return InternalCalculateLevenshteinDistanceSingleRow(charsArg1, charsArg2, maxDistance);
         }
 
         /// <summary>
@@ -38,6 +56,24 @@
         /// <returns>The similarity measure between both strings.</returns>
         public static double Compare(string arg1, string arg2)
         {
+            return Compare(arg1, arg2, 0.0d);
+        }
+
+        /// <summary>
+        /// Compares two strings, giving up as soon as they are known to be less similar
+        /// than a minimum.
+        /// </summary>
+        /// <param name="arg1">A string.</param>
+        /// <param name="arg2">Another string.</param>
+        /// <param name="minimumSimilarity">The lowest similarity of interest, from 0 to 1.</param>
+        /// <returns>
+        /// The similarity measure between both strings, or 0 if it is lower than
+        /// <paramref name="minimumSimilarity"/>.
+        /// </returns>
+        public static double Compare(string arg1, string arg2, double minimumSimilarity)
+        {
+            if (double.IsNaN(minimumSimilarity) || minimumSimilarity < 0.0d || minimumSimilarity > 1.0d)
+                throw new ArgumentOutOfRangeException("minimumSimilarity");
             if (arg1 == null)
                 throw new ArgumentNullException("arg1");
             if (arg2 == null)
@@ -52,8 +88,13 @@
             var charsArg1 = arg1.ToCharArray();
             var charsArg2 = arg2.ToCharArray();
 
-            var distance = InternalCalculateLevenshteinDistanceSingleRow(charsArg1, charsArg2);
-            return (maxDistance - distance) / (double)maxDistance;
+            // Round up so that a floating point error can never reject a pair which is exactly
+            // at the minimum. The comparison at the end has the final word.
+            var limit = (int)Math.Ceiling((1.0d - minimumSimilarity) * maxDistance);
+
+            var distance = InternalCalculateLevenshteinDistanceSingleRow(charsArg1, charsArg2, limit);
+            var similarity = (maxDistance - distance) / (double)maxDistance;
+            return similarity >= minimumSimilarity ? similarity : 0.0d;
         }
 
         /// <summary>
@@ -73,14 +114,19 @@
             if (maxDistance == 0)
                 return 0;
 
-            var distance = InternalCalculateLevenshteinDistanceSingleRow(arg1, arg2);
+            var distance = InternalCalculateLevenshteinDistanceSingleRow(arg1, arg2, maxDistance);
             return (maxDistance - distance) / (double)maxDistance;
         }
 
-        private static int InternalCalculateLevenshteinDistanceSingleRow(char[] charArg1, char[] charArg2)
+        // Returns the exact distance if it is not greater than limit, and limit + 1 otherwise.
+        private static int InternalCalculateLevenshteinDistanceSingleRow(char[] charArg1, char[] charArg2, int limit)
         {
             var len1 = charArg1.Length;
             var len2 = charArg2.Length;
+
+            // The distance is never smaller than the difference between the lengths.
+            if (Math.Abs(len1 - len2) > limit)
+                return limit + 1;
 
             if (len1 == 0)
                 return len2;
@@ -106,6 +152,10 @@
                 shorterChars = charArg1;
             }
 
+            // The distance is never greater than the longer length, so a higher limit has no
+            // effect. Lowering it here keeps the additions below from overflowing.
+            limit = Math.Min(limit, longerLength);
+
             // Matrix row buffer. We only need a single row since we can represent the rest of the
             // rows in a triangular matrix.
             var rowBuffer = new int[longerLength + 1];
@@ -123,16 +173,23 @@
                 // value before we overwrite it for the next loop.
                 int cell;                
                 
-                // Store the value of the row signifying the beginning of each line (or column).
+                // Cells further than limit from the diagonal always hold a distance greater
+                // than limit, so only the band of cells around the diagonal is evaluated.
+                int firstCell = Math.Max(1, i - limit);
+                int lastCell = Math.Min(longerLength, i + limit);
+
+                // Store the value of the cell right before the band.
                 // This optimization must take place since we are shifting values in the same
                 // row constantly, and if we do not save the value, we will overwrite it.
-                int previousRowStart = rowBuffer[0];
+                int previousRowStart = rowBuffer[firstCell - 1];
                 
-                // overwrite with the new row identifier using the outer loop counter
-                rowBuffer[0] = i;
-
-                // evaluate the triangular matrix cells
-                for (int j = 1; j <= longerLength; j++)
+                // overwrite with the new row identifier using the outer loop counter, or with
+                // a value greater than limit once the band has left the first column
+                rowBuffer[firstCell - 1] = Math.Min(i, limit + 1);
+                int rowMinimum = rowBuffer[firstCell - 1];
+
+                // evaluate the matrix cells inside the band
+                for (int j = firstCell; j <= lastCell; j++)
                 {
                     // save the cell value for the next position
                     cell = previousRowStart;
@@ -149,11 +206,19 @@
 
                         rowBuffer[j] = 1 + Math.Min(Math.Min(rowBuffer[j - 1], cell), previousRowStart);
                     }
+
+                    rowMinimum = Math.Min(rowMinimum, rowBuffer[j]);
                 }
+
+                // Values never decrease on the way to the last cell, so once a whole row
+                // is greater than limit the distance will be too.
+                if (rowMinimum > limit)
+                    return limit + 1;
             }
 
-            // the distance is the bottommost right-most cell of the triangular matrix
-            return rowBuffer[longerLength];
+            // the distance is the bottommost right-most cell of the triangular matrix,
+            // which is only exact while it is not greater than limit
+            return Math.Min(rowBuffer[longerLength], limit + 1);
         }
     }
 }
